The tests say little about how a player takes an enemy blow. Each weapon's cost, the stagger after a hit and what a block turns aside are checked only here and there, mostly for one player and one weapon. The torch light's own copy of the torch value is hardly checked.

Wanted: for both players and both known weapons (the ghoul's hand and the knight's sword), pin what a blow takes from the soul and that it staggers the player. A second blow inside the stagger must take nothing, and a later one must land. A block must spare the soul until it ends. For the palace player, once the soul is spent, the torch and its light must take the whole damage, and a block must spare them too.

The header says an enemy's blow is its weapon put on the player for a frame. The `Blow` helper does exactly that, which makes blows easy to stage. `DamageIsDividedByPowModAndTheSoulTakesItFirst` ends with a knight's sword landing a second after an earlier blow. Its expectation is `1 - 0.26f / 2` for the torch, which probably reflects a powMod of 2 set earlier in that test. That is the only place near the damage rules where the sword's torch cost is pinned, and only in its divided form. It never checks the light's own `scrTorchlight` copy of the torch there, and it never checks that a blow landing in quick succession is ignored.

The weak spot is that the damage rules hang on a handful of numbers, 0.21 for the ghoul's hand and 0.26 for the sword, with a 1.5 factor when the soul pays. These are not stated once per weapon and per player, so a change to one weapon's damage or to the soul factor on one of the two characters could slip past. The console character, `scrCrusaderAlt`, shares these rules in spirit. The lock-on theory already treats both characters as one through `dynamic`, so the pattern for a two-player theory is in the file.

That theory builds its player inline: a floor, `World.Player()` or `World.PlayerAlt()`, the main camera and the game controller, then a `dynamic` handle on the right component. I want the same setup for two more theories. Rather than copy four lines three times, I lift them into a helper beside `Palace()`. It sets `player`, which `Blow` needs, and returns the component as `dynamic`. The lock-on theory then calls the helper, with the same setup and the same order as before, so its checks are unchanged.

The first new theory runs over both players and both weapons. It stages one blow and expects the soul at `1 - damage * 1.5f` and `AIPhase` at 2. It stages a second blow at once and expects the soul unchanged. After `Seconds(1)` it stages a third and expects the soul down by the same amount again. For the ghoul's hand that gives 0.685, then 0.685, then 0.37. For the sword it gives 0.61, then 0.61, then 0.22. Both stay above zero, so no run reaches the soul-spent branch by accident.

The one-second wait rests on what the end of the powMod test shows: `Seconds(1)` before a sword blow that then lands. So a second is enough for the stagger to pass. The immediate second blow comes two frames after the first, because `Blow` spends one frame with the weapon and one after destroying it. I expect the stagger to shut that out, and this is the rule the theory is there to pin.

The second new theory is for the palace player only, because `torchHealth` and `torchObj` are members I know `scrCrusader` has; I do not reach for them through the console character. It sets the soul to 0 and stages one blow. It expects the soul to stay 0, `torchHealth` to be `1 - damage` (0.79 or 0.74), the `scrTorchlight` on `torchObj` to show the same value, and `AIPhase` to be 2. This states plainly, per weapon, that the torch takes the whole damage without the soul's 1.5 factor.

Blocks get the third addition, placed among the player's actions after the lock-on combo test, since blocking with "space" is one of those actions. A theory over both players and both weapons presses "space" and stages a blow, which must leave the soul at exactly 1. It then waits with `Idle` until `attackPhase` is 0 and `attackTimer` has run out, plus 15 frames, and stages the same blow. This one must land at `1 - damage * 1.5f` with `AIPhase` 2. The extra frames keep a recovery at the end of the block from being mistaken for a block that never lapses. Since no blow landed before, no stagger is in the way.

A palace-only test then covers the case the block theory cannot reach: a blocked sword when the soul is already spent. It expects `attackPhase` 7 right after "space" and after the blow. The torch must stay at 1 in both `scrCrusader` and its `scrTorchlight`. After the block is over, the same sword must bring both down to 0.74.

I use the sword here on purpose: the existing block check in the lock-on combo test covers the ghoul's hand at full health. Checking the light as well as the player matters because the HUD and the light read the torch separately. A block that spared the player's field but not the light's would look wrong on screen.

While I am at the powMod test, I add the same light check to its last sword blow. The light must read `1 - 0.26f / 2` like the player, so the divided damage reaches the light too. This tightens a test without loosening anything in it. The header gains one line saying that rules both players share run on either of them on a bare floor, so the file's own description stays true.

I considered folding all of this into the existing powMod test and the console test. But those tests mix several rules and fixed setups. The console one in particular builds its player without the game controller, and I do not want to change what it runs on. Separate theories keep each case's failure pointing at one weapon and one player. I also considered a member-data table of weapons. That would be tidier if more weapons appear, but `InlineData` is what the lock-on theory already uses, and two weapons on two players stay readable inline.

There are a few edges. Values read through `dynamic` are cast to `float` or `int` before they reach `Assert.Equal`, so the float overload with a precision of 4 applies as it does elsewhere. Only the exact `1f` comparisons, where no arithmetic has happened, and the `AIPhase` checks cast to `int` use the plain overload. The new helper adds the game controller for both players, as the lock-on theory did, so the palace player in these theories is `World.Player()` and not the palace build. The torch tests, which need the palace build's torch, use `Palace()` instead.

What the tests pin down, then, is per weapon and per player. The soul costs half again the damage and staggers the player. A second blow inside the stagger is void, and a blow a second later lands. A block turns either weapon aside on either player and lapses when it is done. Once the soul is spent, the torch and its light move together by the whole damage, including when divided by powMod. Nothing the existing tests assert is dropped or loosened.

@@ -1,7 +1,8 @@
 // The player character (scrCrusader, the console/intro scrCrusaderAlt, cape, torch light, HUD,
 // pushing) and the cameras, on the palace player World builds. The stand-in's clips move no bones, so a blow
 // that the code arms (a tag) is swung through its target by hand, and an enemy's blow is its weapon put on
-// the player for a frame.
+// the player for a frame. Rules both players share run on either of them, on a bare floor with its camera and
+// game controller.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	scrCrusader Palace() {
 		player = PalacePlayer();
 		return player.GetComponent<scrCrusader>();
+	}
+
+	// Either player, kept in `player`, on a floor with its camera and game controller: the console player
+	// (scrCrusaderAlt) or the plain one (scrCrusader).
+	dynamic Either(bool console) {
+		World.Floor();
+		player = console ? World.PlayerAlt() : World.Player();
+		World.MainCamera(); World.GameController();
+		return console ? (dynamic)player.GetComponent<scrCrusaderAlt>() : player.GetComponent<scrCrusader>();
 	}
 
 	// The title's ghoul z ahead, facing the player, holding its attack, never dodging (slowMod 0.8) and
@@ -147,6 +157,44 @@
 		Assert.True(player.transform.position.z < z - 0.5f);
 		Assert.Equal(new[] { 1, 0 }, new[] { c.AIPhase, c.attackPhase });
 		Assert.Equal(g.transform.Find("Armature/Master/Spine1"), c.lockonTarget);
+	}
+
+	// A block turns either weapon aside on either player, and lapses once the block is over.
+	[Theory]
+	[InlineData(false, "ghoulHand", 0.21f)]
+	[InlineData(false, "aKnightSword1", 0.26f)]
+	[InlineData(true, "ghoulHand", 0.21f)]
+	[InlineData(true, "aKnightSword1", 0.26f)]
+	public void ABlockTurnsAsideEitherWeaponUntilItEnds(bool console, string weapon, float damage) {
+		dynamic c = Either(console);
+		Frames(2);
+		Press("space");
+		Blow(weapon);
+		Assert.Equal(1f, (float)c.soulHealth);
+		Idle(c);
+		Frames(15);
+		Blow(weapon);
+		Assert.Equal(1 - damage * 1.5f, (float)c.soulHealth, 4);
+		Assert.Equal(2, (int)c.AIPhase);
+	}
+
+	// With the soul spent, a block spares the torch and its light too.
+	[Fact]
+	public void ABlockSparesTheTorchWhenTheSoulIsSpent() {
+		scrCrusader c = Palace();
+		c.soulHealth = 0;
+		Frames(1);
+		Press("space");
+		Assert.Equal(7, c.attackPhase);
+		Blow("aKnightSword1");
+		Assert.Equal(1f, c.torchHealth);
+		Assert.Equal(1f, c.torchObj.GetComponent<scrTorchlight>().torchHealth);
+		Assert.Equal(7, c.attackPhase);
+		Idle(c);
+		Frames(15);
+		Blow("aKnightSword1");
+		Assert.Equal(0.74f, c.torchHealth, 4);
+		Assert.Equal(0.74f, c.torchObj.GetComponent<scrTorchlight>().torchHealth, 4);
 	}
 
 	[Fact]
@@ -376,16 +424,50 @@
 		Seconds(1);
 		Blow("aKnightSword1");
 		Assert.Equal(1 - 0.26f / 2, c.torchHealth, 4);
+		Assert.Equal(1 - 0.26f / 2, c.torchObj.GetComponent<scrTorchlight>().torchHealth, 4);
+	}
+
+	// Every weapon costs the soul half again its damage and staggers the player, on either player; within the
+	// stagger a second blow takes nothing, and a second later the next one lands.
+	[Theory]
+	[InlineData(false, "ghoulHand", 0.21f)]
+	[InlineData(false, "aKnightSword1", 0.26f)]
+	[InlineData(true, "ghoulHand", 0.21f)]
+	[InlineData(true, "aKnightSword1", 0.26f)]
+	public void EachWeaponCostsTheSoulHalfAgainItsDamageAndStaggers(bool console, string weapon, float damage) {
+		dynamic c = Either(console);
+		Frames(2);
+		Blow(weapon);
+		float once = 1 - damage * 1.5f;
+		Assert.Equal(once, (float)c.soulHealth, 4);
+		Assert.Equal(2, (int)c.AIPhase);
+		Blow(weapon);
+		Assert.Equal(once, (float)c.soulHealth, 4);
+		Seconds(1);
+		Blow(weapon);
+		Assert.Equal(once - damage * 1.5f, (float)c.soulHealth, 4);
+	}
+
+	// With the soul spent, the torch and its light take the whole damage.
+	[Theory]
+	[InlineData("ghoulHand", 0.21f)]
+	[InlineData("aKnightSword1", 0.26f)]
+	public void OnceTheSoulIsSpentTheTorchTakesTheWholeDamage(string weapon, float damage) {
+		scrCrusader c = Palace();
+		c.soulHealth = 0;
+		Frames(1);
+		Blow(weapon);
+		Assert.Equal(0f, c.soulHealth);
+		Assert.Equal(1 - damage, c.torchHealth, 4);
+		Assert.Equal(1 - damage, c.torchObj.GetComponent<scrTorchlight>().torchHealth, 4);
+		Assert.Equal(2, c.AIPhase);
 	}
 
 	[Theory]
 	[InlineData(false, 1.5f)]
 	[InlineData(true, 1f)]
 	public void LockOnIsReleasedPastEnemyDistTimesItsReach(bool console, float reach) {
-		World.Floor();
-		player = console ? World.PlayerAlt() : World.Player();
-		World.MainCamera(); World.GameController();
-		dynamic c = console ? (dynamic)player.GetComponent<scrCrusaderAlt>() : player.GetComponent<scrCrusader>();
+		dynamic c = Either(console);
 		GameObject enemy = Obj("target", null, typeof(Renderer));
 		enemy.tag = "enemy";
 		enemy.transform.position = new Vector3(0, 0.5f, 4);
